The ordering test keeps two parallel tables by hand: the list of gaps in milliseconds and a list of 94 sound file names that spell out every gap twice, once per side. Adding or changing a gap means editing both in lockstep, and a typo or an out-of-order entry silently shifts the resource IDs. Callers that know the gap and side also have to rebuild the file name string just to get an ID. The file names should follow from the gap list and side letters alone. It should also be possible to ask for the resource ID directly by gap in milliseconds and side index, getting -1 when either is unknown.

Today fillInvariants fills m_isiList with 47 gaps and then appends 94 literal strings to m_possibleFileNames, two per gap, left before right. The comment above that block states the layout: the entry for gap index g and side s sits at index 2*g + s and gets resource ID 2*g + s + 2. That invariant is only kept by hand. Nothing ties "BB34L.wav" to the 34 in m_isiList except that someone typed both in the same position.

getResourceID(string) walks m_possibleFileNames and returns IDW_BB_000 + 1 + i for the first exact match. Its own doc already warns that inserting or reordering file names shifts every later ID. Because the list is typed out, the most likely way to break the numbering is a mistake in those 94 lines, for example a missing "R" line or two lines swapped. The compiler would not notice, and every ID after that point would quietly be wrong.

The data already needed to build every name is in the method itself. m_prefix is "BB", m_sideName holds "L" and "R" in index order, and m_isiList holds the gaps. Each literal is exactly prefix + gap + side letter + ".wav". So I replace the 94 Add calls with a nested loop: outer over the gap index g, inner over the side index s, appending m_prefix + m_isiList[g] + m_sideName[s] + ".wav". The outer loop keeps the ascending gap order and the inner loop keeps left before right, so the produced list has the same entries in the same order as the literals it replaces. Index 2*g + s and ID 2*g + s + 2 still hold.

Two entries show that the numbering is unchanged. For gap 8, which is index 3 in m_isiList, and side 1, the loop produces "BB8R.wav" at position 3*2 + 1 = 7, and getResourceID returns 1 + 1 + 7 = 9, the same value the existing comment gives. For the controller's call with "BB800R.wav", gap 800 is index 46, so the name lands at 46*2 + 1 = 93 and the ID is 95, exactly as with the typed list. "BB5L.wav" stays at index 0 with ID 2, and "BB6R.wav" stays at index 3 with ID 5, as getResourceID's doc states.

The string concatenation relies on how the gap values print. m_isiList is probably a list of int, given the integer literals that are added to it. In that case 5 prints as "5" and 800 as "800", which matches the literals. If it were double, whole numbers would still print without a fractional part, so the names come out the same either way. m_sideName is indexed as strings here, and "L" and "R" are added earlier in the method, before the loop runs. m_prefix is set above the loop, before the gaps are added, so the loop always sees "BB".

The order inside fillInvariants now matters in a new way. The loop must run after m_prefix, m_sideName and m_isiList are filled. It sits at the end of the method, where the literal block was, so that holds. The constructor still calls fillInvariants exactly once. Because the method only appends, a second call would now also add the side letters again and double the inner loop. That was already true of the literal block in spirit, and the existing constructor comment already forbids it.

The second half of the need is lookup by gap and side. A caller that knows it wants the 8 ms right stimulus today has to build "BB8R.wav" itself and then pay a linear string search. I add an overload getResourceID(int isiMs, int ixSide) beside the string version. It checks ixSide against m_sideName's count, then finds isiMs in m_isiList, and returns IDW_BB_000 + 1 + g * sideCount + ixSide. This is the same formula the loop's layout implies. So the overload and the string lookup agree by construction, not by coincidence.

I considered having the overload build the file name and delegate to getResourceID(string). That would keep a single numbering path, but it runs a second search over the 94 strings and couples the new method to string formatting of the gap. Computing the index from the gap position is direct and cannot drift from the loop, because both use the same two lists in the same nesting. I also considered a dictionary cache, but that is a general optimisation this file does not need. The string path stays exactly as it is for the controller.

I make the overload plain public rather than an override. The base class probably declares only the string form, so an override would not compile. Overload resolution is unaffected for existing calls, because the controller passes a string literal and the test constructs the class without calling the int form.

Edge cases for the new overload: a negative side index or one of 2 or more returns -1 before any search, matching the -1 convention the string version uses for unknown names. A gap that is not in the list, for example 11 ms, also returns -1, because the loop finds no equal value. Only the first match counts, but m_isiList has no duplicates, so that is moot. Gap 5 with side 0 gives 2 and gap 800 with side 1 gives 95, the two ends of the range.

What callers notice: the names and IDs reachable through getResourceID(string) are identical, and the count of m_possibleFileNames is still 94. The only new surface is the int overload. setCorrectAnswer still maps 0 to Left and 1 to Right, which is the same index order the overload uses for ixSide, so a caller can pass the same side index to both.

Several comments become stale and need mending. getResourceID's doc says inserting or reordering file names shifts later IDs, and that now belongs to the gap list. The m_prefix comment says every file name "below" starts with the prefix. The m_isiList comment says each value has a left and a right file name "below". The old block comment becomes the comment on the loop, with the same index and ID arithmetic and the 8 ms example. I also note on m_sideName that its letters now form part of each generated name, because reordering them would now change both the answers and the file names.

A test should pin down three things. First, the generated list equals the old literal list entry by entry, so the first, last and some interior names, such as "BB34L.wav" at index 32, sit where they used to. Second, for every gap and side, getResourceID(isi, side) equals getResourceID of the generated file name. Third, the overload returns -1 for an unknown gap, for side -1 and for side 2.

@@ -68,8 +68,8 @@
         /// Linear search with exact, case-sensitive string comparison. An empty fName falls back to
         /// m_currentFileName, and fName must not be null because its Length is read first. The
         /// result is IDW_BB_000 + 1 + index, so "BB5L.wav" at index 0 gives 2 and "BB6R.wav" at
-        /// index 3 gives 5. A name not in the list returns -1. Because the list order fixes the
-        /// IDs, inserting or reordering file names shifts every later ID.
+        /// index 3 gives 5. A name not in the list returns -1. The list is generated from
+        /// m_isiList and m_sideName, so inserting or reordering a gap shifts every later ID.
         /// </summary>
         public override int getResourceID(string fName)
         {
@@ -86,16 +86,40 @@
             return -1;
         }
 
+        /// <summary>
+        /// Resource ID for a gap in milliseconds and a side index (0 = L, 1 = R), without building
+        /// the file name first. It uses the same numbering as getResourceID(string), so gap 8 and
+        /// side 1 give 9 and gap 800 and side 1 give 95. A gap that is not in m_isiList or a side
+        /// index outside m_sideName returns -1.
+        /// </summary>
+        public int getResourceID(int isiMs, int ixSide)
+        {
+            if (ixSide < 0 || ixSide >= m_sideName.Count())
+            {
+                return -1;
+            }
+
+            for (var g = 0; g < m_isiList.Count(); g++)
+            {
+                if (m_isiList[g] == isiMs)
+                {
+                    return IDW_BB_000 + 1 + g * m_sideName.Count() + ixSide;
+                }
+            }
+
+            return -1;
+        }
+
         public override void fillInvariants()
         {
             // Unit label for the gap values; the numbers in m_isiList are read as milliseconds.
             Measurement = "ms";
             // Side letters in index order, so 0 is "L" and 1 is "R", matching the cases in
-            // setCorrectAnswer.
+            // setCorrectAnswer. They also form the side letter of every generated file name.
             m_sideName.Add("L");
             m_sideName.Add("R");
-            // Every file name below starts with this prefix, followed by the gap, the side letter
-            // and ".wav".
+            // Every generated file name starts with this prefix, followed by the gap, the side
+            // letter and ".wav".
             m_prefix = "BB";
             // Scoring constants stored for the base class; how offset, factor and ideal value are
             // combined is decided there, not here.
@@ -106,7 +130,7 @@
 
             // 47 gaps in ascending order from 5 to 800. The step widens as the gap grows: 1 up to
             // 10, then 2 up to 30, 4 up to 50, 5 up to 80, 10 up to 100, 20 up to 200, 40 up to
-            // 400 and 50 up to 800. Each value has a left and a right file name below.
+            // 400 and 50 up to 800. A left and a right file name are generated for each value.
             m_isiList.Add(5);
             m_isiList.Add(6);
             m_isiList.Add(7);
@@ -155,104 +179,18 @@
             m_isiList.Add(750);
             m_isiList.Add(800);
 
-            // Two entries per gap, left before right, in the same ascending order as m_isiList.
-            // The entry for gap index g and side s therefore sits at index 2*g + s and gets
-            // resource ID 2*g + s + 2. For example, the 8 ms right file has gap index 3, so it
-            // sits at index 7 and gets ID 9.
-            m_possibleFileNames.Add("BB5L.wav");
-            m_possibleFileNames.Add("BB5R.wav");
-            m_possibleFileNames.Add("BB6L.wav");
-            m_possibleFileNames.Add("BB6R.wav");
-            m_possibleFileNames.Add("BB7L.wav");
-            m_possibleFileNames.Add("BB7R.wav");
-            m_possibleFileNames.Add("BB8L.wav");
-            m_possibleFileNames.Add("BB8R.wav");
-            m_possibleFileNames.Add("BB9L.wav");
-            m_possibleFileNames.Add("BB9R.wav");
-            m_possibleFileNames.Add("BB10L.wav");
-            m_possibleFileNames.Add("BB10R.wav");
-            m_possibleFileNames.Add("BB12L.wav");
-            m_possibleFileNames.Add("BB12R.wav");
-            m_possibleFileNames.Add("BB14L.wav");
-            m_possibleFileNames.Add("BB14R.wav");
-            m_possibleFileNames.Add("BB16L.wav");
-            m_possibleFileNames.Add("BB16R.wav");
-            m_possibleFileNames.Add("BB18L.wav");
-            m_possibleFileNames.Add("BB18R.wav");
-            m_possibleFileNames.Add("BB20L.wav");
-            m_possibleFileNames.Add("BB20R.wav");
-            m_possibleFileNames.Add("BB22L.wav");
-            m_possibleFileNames.Add("BB22R.wav");
-            m_possibleFileNames.Add("BB24L.wav");
-            m_possibleFileNames.Add("BB24R.wav");
-            m_possibleFileNames.Add("BB26L.wav");
-            m_possibleFileNames.Add("BB26R.wav");
-            m_possibleFileNames.Add("BB28L.wav");
-            m_possibleFileNames.Add("BB28R.wav");
-            m_possibleFileNames.Add("BB30L.wav");
-            m_possibleFileNames.Add("BB30R.wav");
-            m_possibleFileNames.Add("BB34L.wav");
-            m_possibleFileNames.Add("BB34R.wav");
-            m_possibleFileNames.Add("BB38L.wav");
-            m_possibleFileNames.Add("BB38R.wav");
-            m_possibleFileNames.Add("BB42L.wav");
-            m_possibleFileNames.Add("BB42R.wav");
-            m_possibleFileNames.Add("BB46L.wav");
-            m_possibleFileNames.Add("BB46R.wav");
-            m_possibleFileNames.Add("BB50L.wav");
-            m_possibleFileNames.Add("BB50R.wav");
-            m_possibleFileNames.Add("BB55L.wav");
-            m_possibleFileNames.Add("BB55R.wav");
-            m_possibleFileNames.Add("BB60L.wav");
-            m_possibleFileNames.Add("BB60R.wav");
-            m_possibleFileNames.Add("BB65L.wav");
-            m_possibleFileNames.Add("BB65R.wav");
-            m_possibleFileNames.Add("BB70L.wav");
-            m_possibleFileNames.Add("BB70R.wav");
-            m_possibleFileNames.Add("BB75L.wav");
-            m_possibleFileNames.Add("BB75R.wav");
-            m_possibleFileNames.Add("BB80L.wav");
-            m_possibleFileNames.Add("BB80R.wav");
-            m_possibleFileNames.Add("BB90L.wav");
-            m_possibleFileNames.Add("BB90R.wav");
-            m_possibleFileNames.Add("BB100L.wav");
-            m_possibleFileNames.Add("BB100R.wav");
-            m_possibleFileNames.Add("BB120L.wav");
-            m_possibleFileNames.Add("BB120R.wav");
-            m_possibleFileNames.Add("BB140L.wav");
-            m_possibleFileNames.Add("BB140R.wav");
-            m_possibleFileNames.Add("BB160L.wav");
-            m_possibleFileNames.Add("BB160R.wav");
-            m_possibleFileNames.Add("BB180L.wav");
-            m_possibleFileNames.Add("BB180R.wav");
-            m_possibleFileNames.Add("BB200L.wav");
-            m_possibleFileNames.Add("BB200R.wav");
-            m_possibleFileNames.Add("BB240L.wav");
-            m_possibleFileNames.Add("BB240R.wav");
-            m_possibleFileNames.Add("BB280L.wav");
-            m_possibleFileNames.Add("BB280R.wav");
-            m_possibleFileNames.Add("BB320L.wav");
-            m_possibleFileNames.Add("BB320R.wav");
-            m_possibleFileNames.Add("BB360L.wav");
-            m_possibleFileNames.Add("BB360R.wav");
-            m_possibleFileNames.Add("BB400L.wav");
-            m_possibleFileNames.Add("BB400R.wav");
-            m_possibleFileNames.Add("BB450L.wav");
-            m_possibleFileNames.Add("BB450R.wav");
-            m_possibleFileNames.Add("BB500L.wav");
-            m_possibleFileNames.Add("BB500R.wav");
-            m_possibleFileNames.Add("BB550L.wav");
-            m_possibleFileNames.Add("BB550R.wav");
-            m_possibleFileNames.Add("BB600L.wav");
-            m_possibleFileNames.Add("BB600R.wav");
-            m_possibleFileNames.Add("BB650L.wav");
-            m_possibleFileNames.Add("BB650R.wav");
-            m_possibleFileNames.Add("BB700L.wav");
-            m_possibleFileNames.Add("BB700R.wav");
-            m_possibleFileNames.Add("BB750L.wav");
-            m_possibleFileNames.Add("BB750R.wav");
-            m_possibleFileNames.Add("BB800L.wav");
-            m_possibleFileNames.Add("BB800R.wav");
+            // Two entries per gap, generated from m_prefix, m_isiList and m_sideName so the names
+            // cannot drift from the gap list. Gaps run in ascending order and left comes before
+            // right, so the entry for gap index g and side s sits at index 2*g + s and gets
+            // resource ID 2*g + s + 2. For example, the 8 ms right file "BB8R.wav" has gap index
+            // 3, so it sits at index 7 and gets ID 9.
+            for (var g = 0; g < m_isiList.Count(); g++)
+            {
+                for (var s = 0; s < m_sideName.Count(); s++)
+                {
+                    m_possibleFileNames.Add(m_prefix + m_isiList[g] + m_sideName[s] + ".wav");
+                }
+            }
 
         }
 
